Saving an existing profile and deleting one each carry their own copy of the rule that the profile must exist: the same search by id, the same null test and the same error text. Nothing keeps the two copies in step, and in both methods the rule is tangled up with queueing the writes. The rule should be stated once, and saving and deleting should each read as a short sequence of steps. This is tidying only: results, error messages, the order of checks and the order in which writes are queued must all stay as they are.

SalvaPerfil and ExcluiPerfil both need a PerfilEntity row that has to exist. Each gets it by taking the table, casting it, filtering on the id, calling FirstOrDefault and throwing when the result is null. The two blocks differ only in where the id comes from, perfil.Id in one and idPerfil in the other. The message has the same wording in both, so a change to the wording or to the lookup has to be made twice, and nothing complains if one copy is forgotten.

The duplication also hides what the methods do. In SalvaPerfil the interesting part is copying Nome and TimeStamp and hooking up PropertyChanged, but a declared-then-assigned entity variable and a two-armed block come first. In ExcluiPerfil the order of the steps matters: find the row, refuse if a user still holds the profile, queue the permissions, then queue the profile. Today that order has to be picked out from between queries and throw statements.

I put the lookup that must succeed into one private method, BuscaPerfilEntity, which takes the id and either returns the row or throws. Its parameter is an int, like the idPerfil that ExcluiPerfil already receives. SalvaPerfil passes perfil.Id, which is compared with 0 and with the row's Id today and is very probably an int too; the compiler settles that question.

ConsultaPerfil looks like a candidate for the same method, but it is a different operation. It reads through the QueryPerfis projection, returns a PerfilBO, and is documented to return null when no profile has the id. Routing it through a method that throws would break that contract, and making the shared method return null would push the null test back into both writers. So it stays separate. I only fold its Where and FirstOrDefault into a single FirstOrDefault with the predicate, so that both by-id reads are written the same way. The two forms mean the same thing to LINQ.

For the insert side I want SalvaPerfil to choose between two sources of a row in one expression. InserePerfilEntity creates the PerfilEntity, queues it with InsertOnSubmit and returns it. The row is still queued before Nome is assigned, exactly as now, and that works because the pending insert holds the same object that SalvaPerfil goes on to fill in. Moving InsertOnSubmit to the end of the method would be possible too, but it would change the order of operations for no benefit.

ExcluiPerfil splits along its own steps. RecusaPerfilEmUso holds the Any query over UsuarioEntity and its exception, and ExcluiPermissoesDoPerfil holds the permission query and DeleteAllOnSubmit. Each has a single caller, so the gain there is readability and not reuse, but it lets the delete read as its four steps in sequence. The two ordering facts the comments record today, that the check runs before anything is queued and that the permissions go ahead of the profile, belong to the sequence, so those comments stay in ExcluiPerfil beside the calls. The remark that a single user is enough moves with the query it describes.

One detail needs care. Today each method keeps the table in a local called tabela and uses it for both the lookup and the write. Afterwards the lookup and the delete each ask Db for the PerfilEntity table. That is safe as long as both calls work against the same context, and the present delete already depends on this, since it queues permissions and the profile through separate GetTable calls. I considered a shared property for the table, but I would have to spell out its type, and these lines only ever use var for it. Repeating the short GetTable call is the more cautious choice.

Two inputs show that behaviour holds. Take a PerfilBO with Id 7 when no such row exists: the present else branch gets null from FirstOrDefault and throws "Perfil 7 não encontrado!". Under the new lines the conditional calls BuscaPerfilEntity(7), which throws the same Exception with the same text before any property is touched. With Id 0 the present code creates and queues a blank entity and then copies the values, and the new code does the same through InserePerfilEntity. ExcluiPerfil(7) with the row present and one user whose IdPerfil is 7 still ends in "Não é possível excluir o perfil porque há usuários com ele!" with nothing queued.

Callers see no difference. The public signatures are unchanged, and every new member is private. The program creates one PerfilRepository with no arguments and keeps it in a field for later use; that still works, because I add no constructor and no state. RepositoryBase might conceivably already have a member with one of these names, which is why each of them mentions the profile; a build will show any clash as a warning.

Tests should pin down the behaviour that a careless version of this tidying could break. Saving and deleting an unknown id should give the same message, while ConsultaPerfil on that id should still return null. Saving with Id 0 should queue exactly one insert that carries the Nome from the BO. Deleting a profile that has both a user and permissions should throw and leave no pending deletes, and deleting an unused one should queue its own permissions and its row, leaving other profiles' permissions alone.

@@ -14,6 +14,16 @@
 {
     public class PerfilRepository : RepositoryBase, IPerfilRepository
     {
+        // The row of a profile that must exist, tracked by the context; the update and the delete
+        // both start from it.
+        private PerfilEntity BuscaPerfilEntity(int idPerfil)
+        {
+            var entity = Db.GetTable<PerfilEntity>().Cast<PerfilEntity>().FirstOrDefault(p => p.Id == idPerfil);
+            if (entity == null)
+                throw new Exception($"Perfil {idPerfil} não encontrado!");
+            return entity;
+        }
+
         private IQueryable<PerfilBO> QueryPerfis
         {
             get
@@ -35,7 +45,7 @@
         /// </summary>
         public PerfilBO ConsultaPerfil(int idPerfil)
         {
-            return QueryPerfis.Where(p => p.Id == idPerfil).FirstOrDefault();
+            return QueryPerfis.FirstOrDefault(p => p.Id == idPerfil);
         }
 
         /// <summary>
@@ -51,19 +61,7 @@
         /// </summary>
         public void SalvaPerfil(PerfilBO perfil)
         {
-            var tabela = Db.GetTable<PerfilEntity>();
-            PerfilEntity entity;
-            if (perfil.Id == 0)
-            {
-                entity = new PerfilEntity();
-                tabela.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = tabela.Cast<PerfilEntity>().Where(p => p.Id == perfil.Id).FirstOrDefault();
-                if (entity == null)
-                    throw new Exception($"Perfil {perfil.Id} não encontrado!");
-            }
+            var entity = perfil.Id == 0 ? InserePerfilEntity() : BuscaPerfilEntity(perfil.Id);
             entity.Nome = perfil.Nome;
             // The BO's TimeStamp is copied for a new profile as well as for an existing one.
             Copia(perfil.TimeStamp, entity.TimeStamp);
@@ -72,21 +70,35 @@
             entity.PropertyChanged += perfil.EntityChanged;
         }
 
+        // The row is queued while still blank; the caller fills it in before the next SubmitChanges.
+        private PerfilEntity InserePerfilEntity()
+        {
+            var entity = new PerfilEntity();
+            Db.GetTable<PerfilEntity>().InsertOnSubmit(entity);
+            return entity;
+        }
+
         public void ExcluiPerfil(int idPerfil)
         {
-            var tabela = Db.GetTable<PerfilEntity>();
-            var entity = tabela.Cast<PerfilEntity>().Where(p => p.Id == idPerfil).FirstOrDefault();
-            if (entity == null)
-                throw new Exception($"Perfil {idPerfil} não encontrado!");
-            // A single user with this profile is enough to refuse the delete, and the check runs
-            // before anything is queued.
+            var entity = BuscaPerfilEntity(idPerfil);
+            // The check runs before anything is queued.
+            RecusaPerfilEmUso(idPerfil);
+            // The permissions are queued for deletion ahead of the profile row itself.
+            ExcluiPermissoesDoPerfil(idPerfil);
+            Db.GetTable<PerfilEntity>().DeleteOnSubmit(entity);
+        }
+
+        // A single user with this profile is enough to refuse the delete.
+        private void RecusaPerfilEmUso(int idPerfil)
+        {
             if (Db.GetTable<UsuarioEntity>().Cast<UsuarioEntity>().Any(u => u.IdPerfil == idPerfil))
                 throw new Exception("Não é possível excluir o perfil porque há usuários com ele!");
+        }
+
+        private void ExcluiPermissoesDoPerfil(int idPerfil)
+        {
             var permissoes = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
-            // The profile's functionality permissions are queued for deletion ahead of the profile
-            // row itself.
             permissoes.DeleteAllOnSubmit(permissoes.Cast<PermissaoPorFuncionalidadeEntity>().Where(p => p.IdPerfil == idPerfil).ToList());
-            tabela.DeleteOnSubmit(entity);
         }
     }
 }
